Tests that wait for a popup or button have to guess a fixed number of seconds before tapping or asserting. Test writers want to wait until an object with a given name exists, with a time limit and a failure message that shows the recent log, like a failed tap gives.

Today the only ways to let the game move on are `Wait(seconds)` and `Go`. `Go` waits 4 seconds for Splash and then 2 seconds after each button. When something takes longer, the next `Tap` fails with "nothing to tap". When it is quicker, the test spends time it does not need. A test that wants a specific popup or label has no way to say "until it is there". It has to pick a number that is either too generous or fragile.

I want to add a `WaitFor(name, seconds)` to the fixture. It steps the device forward in tenths of a second, using `Wait`, until `GameObject.Find(name)` returns something. It returns as soon as the object appears. If the limit runs out, it checks one last time and then fails an `Assert.True` whose message names the object and adds the last 20 log lines. That tail of the log is the same one `Tap` already builds inline. So I move it into a small private `Recent()` helper and let `Tap` use it too. `Tap`'s message text stays character for character the same. I leave `Go` as it is. Changing its fixed waits would change the timing of every existing test, and that is not what this is for.

Take a popup that shows up 0.3 simulated seconds after a tap. Today a test calls `Wait(2)` and then checks for it, using two seconds. With `WaitFor("PopupInstructions")` the loop returns at the fourth check, after three waits of a tenth, about 0.3 seconds. For a name that never appears, the default limit of 5 gives about 50 steps. Then the test fails with "never appeared: PopupInstructions" followed by the recent log, instead of a later, less clear assertion.

Edge cases: a limit of 0 or less skips the loop and just does the final check, so an object that is already there still passes. Float steps may run one step over or under the limit, which is harmless here. `GameObject.Find` probably sees only active objects, the same as `Find<T>` and `Text`, so the meaning matches the rest of the fixture. A test for this should pin down both outcomes: a popup that appears returns quickly, and a missing name fails with its name in the message.

@@ -47,7 +47,18 @@
 
 	public void Wait(float seconds) => Device.Wait(seconds);
 
-	public void Tap(string name) => Assert.True(Device.Tap(name), "nothing to tap: " + name + "\n" + string.Join("\n", Log.TakeLast(20)));
+	/// <summary>Waits in steps of a tenth of a second until an object of this name exists; fails once the given seconds have passed.</summary>
+	public void WaitFor(string name, float seconds = 5)
+	{
+		for (float waited = 0; waited < seconds; waited += 0.1f)
+		{
+			if (GameObject.Find(name) != null) return;
+			Wait(0.1f);
+		}
+		Assert.True(GameObject.Find(name) != null, "never appeared: " + name + "\n" + Recent());
+	}
+
+	public void Tap(string name) => Assert.True(Device.Tap(name), "nothing to tap: " + name + "\n" + Recent());
 
 	/// <summary>From Splash to Title, then on through the given buttons, waiting for each screen to settle.</summary>
 	public void Go(params string[] buttons)
@@ -73,6 +84,9 @@
 		return string.Join("\n", Log.Skip(from));
 	}
 
+	/// <summary>The last lines of the log, for failure messages.</summary>
+	private string Recent() => string.Join("\n", Log.TakeLast(20));
+
 	public void Dispose()
 	{
 		Host.Output = Console.WriteLine;
